A comment read from the server knows which process instance and activity destination it belongs to, but it offers nothing to do with that. Client code holding one must carry both ids back to another object to see what else was said there or to respond. We want a comment to give access to the comments made in the same place, oldest first, to only those made after it, and to adding another one there. A comment that lacks a connection or a process instance should say so and fail clearly. Existing calls keep their results and order.

A WorkflowComment holds more than text. Load fills it with an id, a creator, a date, a process instance id and an activity destination id, and the constructor that takes an IInternalConnection stores that connection in _connection. So a loaded comment already has all it needs to ask the server about its own surroundings. None of that is usable from outside: the public side is a set of read-only properties, and GetComments and AddComment are internal.

The cost falls on whoever holds the comment. To show the exchange around it, they take ProcInstId and ActInstDestId and look for a connection or process object that can act on the pair. I know that the process instance code asks for comments with a destination id of 0, so a process-level comment and an activity comment take different routes although the data has the same shape. The comment is the one object that knows which of the two it is.

I want three public operations: read everything said in the same place, read only what came after this comment, and add another comment there. Same place means an equal process instance id and an equal activity destination id. That definition follows from the fields Load reads and from the two ids that AddComment and GetComments take, so the requests to the server stay as they are.

The tempting alternative is a true reply, tied to a parent. There is a parent id on the class, but AddComment takes only a process instance id, an activity destination id and a message, so there is nowhere to pass a parent. Carrying one would mean changing what goes over the wire, which is out of bounds here. I therefore name the operation AddToDiscussion and promise only that the new comment lands beside this one, not beneath it.

Not every comment can do this. Process instance code also creates comments with the parameterless constructor and fills them through LoadClient, which reads just the message. Such an object has no connection and a process instance id of 0. The object made only to send requests is the reverse case: it has a connection but no process instance. CanOpenDiscussion is true only when _connection is set and _procInstId is not 0, which rules out both.

I expose that condition as a property because a caller who receives a mixed set needs to decide whether to offer a response at all. Calling one of the operations anyway throws InvalidOperationException with a text that gives the reason. Returning an empty list instead would be misleading, since it would look as if nobody had commented in that place.

For reading, GetComments currently builds a List of IWorkflowComment directly while it walks the reply. The new operations need the private date and id fields of each entry, and casting every interface back to the class would be clumsy. I move the request and the reading into ReadComments, which returns the concrete type, and let GetComments copy that into the interface list. The copy preserves sequence, and a null reply still ends as an empty list, so existing callers get the same entries in the same order.

ReadDiscussion then keeps only entries whose two ids match this comment. For an activity destination that probably drops nothing. For a process-level comment it matters more, because a request with destination 0 may also bring back comments from single activities; how the server answers that still has to be checked. With the filter the result matches the promise either way, at the price of one comparison per entry.

Take a comment with id 12 in process instance 52 and destination 7, where ids 11, 12 and 14 were made in that order. Today the holder can read 52 and 7 from the properties and nothing more. With the new members, GetDiscussion gives 11, 12, 14, GetLaterComments gives 14, and AddToDiscussion sends 52, 7 and the message. If a process-level comment with destination 0 receives an entry with destination 7 in its reply, that entry is left out.

Ordering needs care because Load turns the date into local time. When clocks go back, an hour repeats. In a central European zone, comments made at 00:30 and 01:10 universal time on 29 October 2023 read as 02:30 and 02:10 locally. Sorting on the stored values would put the second one first. CompareAge converts both sides back with ToUniversalTime, and DateTime remembers which side of the repeated hour a converted value came from, so the order comes out as 00:30, then 01:10.

Equal dates are possible too, and List.Sort is not stable, so I break ties on the id. Whether ids always rise with time is only probable, which is why the date comes first and the id merely settles a draw. The result is then the same on each call for the same data, which anyone displaying the list will want.

GetLaterComments has one more trap. The comment handed back by AddComment may carry a date of slightly different precision from the one read again later, depending on how the server stores it. Comparing dates alone could then report a comment as later than itself. I skip the entry with the same id before comparing, so a comment never appears among its own successors. If nothing follows, the list is empty.

Each reading call goes to the server. Keeping the list inside the comment would give stale answers to precisely the question GetLaterComments exists for, so I accept the round trip and say so in the documentation. The connection is the one the comment was created with. If it has since been closed, the call probably fails in the same way as any other call on it, and I add no special handling.

Tests should pin the place filter with a reply that mixes destinations 0 and 7, the order for shuffled dates, equal dates and the repeated hour, and the exclusion of the comment itself when its own date differs slightly. They should also check that GetComments still returns entries in reply order and an empty list for a null reply. Finally, a comment filled by LoadClient must report false from CanOpenDiscussion and throw from all three operations without sending a request.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// A comment provides extra detail about a workflow activity.
 	/// </summary>
+	/// <remarks>
+	/// A comment that came from the server can also be used to read the other comments made in the
+	/// same place, and to add another one there. The same place means the same process instance
+	/// and the same activity destination.
+	/// </remarks>
 	public class WorkflowComment : IWorkflowComment
 	{
 		/// <summary>
@@ -69,11 +74,65 @@
 		}
 
 		/// <summary>
+		/// Returns whether the comment knows its place on the server, so that the discussion
+		/// around it can be read and added to. A comment that holds only a message does not.
+		/// </summary>
+		public virtual bool CanOpenDiscussion
+		{
+			get { return _connection != null && _procInstId != 0; }
+		}
+
+		/// <summary>
 		/// Returns the comment message.  
 		/// </summary>
 		public virtual string Message
 		{
 			get { return _message; }
+		}
+
+		/// <summary>
+		/// Returns all comments made in the same place as this one, this one included, oldest
+		/// first. They are read from the server on each call.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="CanOpenDiscussion"/> is false.
+		/// </exception>
+		public virtual List<IWorkflowComment> GetDiscussion()
+		{
+			return ToInterfaceList(ReadDiscussion());
+		}
+
+		/// <summary>
+		/// Returns the comments made in the same place after this one, oldest first. They are
+		/// read from the server on each call.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="CanOpenDiscussion"/> is false.
+		/// </exception>
+		public virtual List<IWorkflowComment> GetLaterComments()
+		{
+			List<IWorkflowComment> later = new List<IWorkflowComment>();
+			foreach (WorkflowComment comment in ReadDiscussion())
+			{
+				// The date read back may differ slightly from the one held here, so this comment
+				// is recognised by its id.
+				if (comment._id != _id && CompareAge(comment, this) > 0)
+					later.Add(comment);
+			}
+			return later;
+		}
+
+		/// <summary>
+		/// Adds a comment in the same place as this one and returns it. The new comment is not
+		/// tied to this one as a child.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="CanOpenDiscussion"/> is false.
+		/// </exception>
+		public virtual IWorkflowComment AddToDiscussion(string message)
+		{
+			CheckCanOpenDiscussion();
+			return AddComment(_procInstId, _actInstDestId, message);
 		}
 
 		// Implementation
@@ -86,6 +145,9 @@
 			_message = message;
 		}
 
+		/// <summary>
+		/// The connection is kept, so that the comment can open its discussion once it is loaded.
+		/// </summary>
 		internal WorkflowComment(IInternalConnection con)
 		{
 			_connection = con;
@@ -93,7 +155,7 @@
 
 		/// <summary>
 		/// The reply is read as a full comment, holding the id and creation details the server
-		/// assigned.
+		/// assigned. It shares this connection, so its discussion can be opened at once.
 		/// </summary>
 		internal IWorkflowComment AddComment(int procInstId, int actInstDestId, string message)
 		{
@@ -127,7 +189,15 @@
 			return AddComment(item.m_ProcInst.m_ID, item.m_ActInstDest.m_ID, message);
 		}
 
+		/// <summary>
+		/// The comments are returned in the order in which the server sends them.
+		/// </summary>
 		internal List<IWorkflowComment> GetComments(int procInstId, int actInstDest)
+		{
+			return ToInterfaceList(ReadComments(procInstId, actInstDest));
+		}
+
+		private List<WorkflowComment> ReadComments(int procInstId, int actInstDest)
 		{
 			using (Runtime.ArchiveX packet = new Runtime.ArchiveX())
 			{
@@ -139,7 +209,7 @@
 				using (Runtime.ArchiveX ar = _connection.CallFunction(packet))
 				{
 					WorkflowComment c;
-					List<IWorkflowComment> comments = new List<IWorkflowComment>();
+					List<WorkflowComment> comments = new List<WorkflowComment>();
 
 					// A null reply gives an empty list.
 					if (ar != null)
@@ -190,7 +260,8 @@
 			_id = ar.GetInt32();
             _fqn = ar.GetString();
             _createdBy = ar.GetString();
-			// The date is turned to local time when it is read.
+			// The date is turned to local time when it is read. CompareAge turns it back before
+			// it puts comments in order.
 			_createdDate = ar.GetDateTime().ToLocalTime();
             _procInstId = ar.GetInt32();
 			_actInstDestId = ar.GetInt32();
@@ -201,6 +272,52 @@
 		{
             _message = ar.GetString();
         }
+
+		/// <summary>
+		/// Reads the comments that share the process instance and activity destination of this
+		/// one, oldest first.
+		/// </summary>
+		private List<WorkflowComment> ReadDiscussion()
+		{
+			CheckCanOpenDiscussion();
+			List<WorkflowComment> discussion = new List<WorkflowComment>();
+			foreach (WorkflowComment comment in ReadComments(_procInstId, _actInstDestId))
+			{
+				// A process-level request may also bring back comments of single activities.
+				if (comment._procInstId == _procInstId && comment._actInstDestId == _actInstDestId)
+					discussion.Add(comment);
+			}
+			discussion.Sort(CompareAge);
+			return discussion;
+		}
+
+		private void CheckCanOpenDiscussion()
+		{
+			if (!CanOpenDiscussion)
+				throw new InvalidOperationException("The comment has no connection or no process instance, so its discussion cannot be opened.");
+		}
+
+		/// <summary>
+		/// Orders comments by creation date, and by id where the dates are equal. Universal time
+		/// is used because local time repeats an hour when the clocks go back.
+		/// </summary>
+		private static int CompareAge(WorkflowComment x, WorkflowComment y)
+		{
+			int result = x._createdDate.ToUniversalTime().CompareTo(y._createdDate.ToUniversalTime());
+			if (result == 0)
+				result = x._id.CompareTo(y._id);
+			return result;
+		}
+
+		private static List<IWorkflowComment> ToInterfaceList(List<WorkflowComment> comments)
+		{
+			List<IWorkflowComment> list = new List<IWorkflowComment>(comments.Count);
+			foreach (WorkflowComment comment in comments)
+			{
+				list.Add(comment);
+			}
+			return list;
+		}
 
 		#region members
 
